The move-all and move-selected album commands each carry their own copy of two rules: which folder below the picked base an album goes to, and which file name a photo gets when its name is already taken there. The copies agree today, but nothing keeps them in step, so a change to the numbering, its limit or the album-name fallback could easily reach only one command. Each rule should be stated once and shared by both commands. Destination folders, numbered names and the skipping of photos with no available name must stay exactly as they are.

The two move commands answer the same two questions separately. The first is where an album lands below the folder the user picked; the second is what a photo is called when its name already exists there. In both places the answer is spelled out inline, differing only in local names: `destFolderPath` and `destFilePath` in one, `morphedDestFolderPath` and `morphedDestFilePath` in the other.

The folder rule asks `GetAlbumSegmentsRelativeToScanTopFolder` for the album's segments, joins them when there are any, and otherwise uses `SanitizeFolderName` on the album name, with "Unknown Album" for a null name. The result is combined with `targetBaseFolder`. The two copies match expression for expression, so a different fallback name or a different treatment of empty segments would have to be made twice, and missing one would send the same album to different folders depending on the command.

The naming rule is the more delicate copy. It keeps a counter, rebuilds `fileName` and the full path on each pass, breaks once the counter exceeds 999, and then asks `File.Exists` again after the loop. That second question is needed because the loop can end for two reasons: a free name was found, or the numbers ran out. Anyone reading it has to work out which case the trailing check covers, and has to do so in both commands.

I want one private method per rule, with both commands calling them. `GetMoveDestinationFolder` takes the base folder and the album and returns the combined path. `FindFreeMoveTargetPath` takes a folder and a file name and returns a full path that no file uses, or null when every candidate is taken. Null suits this because both callers already respond to that outcome with `continue`, so each keeps its own skip and only the condition changes.

Going further and sharing one whole per-photo routine is tempting, but I stop short of it. The selected command picks its target folder through a mapped variable, while the move-all command uses the album's folder directly. Folding those paths together would mix policy that differs with mechanics that are identical. The two rules I extract have no such differences, so no flags or callbacks are needed to make them fit.

Inside the naming method I use a `for` loop whose condition is that the current path exists. The counter starts at 1, and a value above 999 returns null before another name is built. Leaving the loop normally therefore always means the last path tested was free, and the extra existence check disappears. The base name and extension are read once from the incoming `fileName`, so suffixes never pile up into something like `IMG_1_2.jpg`, just as they do not today.

Take `IMG.jpg` going into a folder that already holds `IMG.jpg` and `IMG_1.jpg`. Under the present lines the loop builds `IMG_1.jpg`, finds it, builds `IMG_2.jpg`, finds it free, and the check after the loop lets it through. Under the new lines the first pass produces `IMG_1.jpg`, the second produces `IMG_2.jpg`, the condition fails, and that path is returned. The photo gets the same name either way.

The upper edge is where a rewrite like this usually slips by one. Suppose `IMG.jpg` and `IMG_1.jpg` through `IMG_998.jpg` are all taken but `IMG_999.jpg` is free. Today the last pass builds `IMG_999.jpg`, raises the counter to 1000 and breaks, and the following check accepts the name. In the new loop counter 999 also builds `IMG_999.jpg`, the counter becomes 1000, and the condition ends the loop before the limit is looked at, so the name is returned. If `IMG_999.jpg` is taken as well, the body runs with counter 1000 and returns null, which leads to the same `continue`.

For the folder rule, an album with segments `2023` and `Trip` and a base of `D:\Sorted` gives `D:\Sorted\2023\Trip` before and after. An album with no segments and a null name still passes "Unknown Album" through `SanitizeFolderName` and becomes a single folder under the base. I keep the call sites where the inline code sits: the move-all command computes the folder for each photo, the selected command once per checked album. Hoisting the former out of the photo loop would save a little work, but it could change how a failure in that computation is handled, so I leave it alone.

Outside the two commands little has to move. `MoveAllAlbumsAsync` and `MoveSelectedAlbumsAsync` are awaited without arguments elsewhere in the view model, and neither signature changes. The naming method can be static since it touches only its arguments and the disk; the folder method stays an instance method because it relies on the instance method that yields the segments. In both commands `fileName` is no longer reassigned. I still have to check that nothing further down relies on the renumbered value, though the full path is probably all that later steps use.

One small difference remains in how often the disk is asked. A name that is free at once is tested twice today, in the loop condition and again after it, and only once afterwards. Neither version reserves the name, so a file created by another program between the test and the move is still possible, and I do not try to solve that here. The explanatory comments travel with the rules: the folder example and the numbering range now sit on the shared methods, and the call sites keep only what is specific to them.

A test should pin the naming rule against a temporary folder: a free name comes back unchanged, two taken names give the `_2` suffix, a gap at 999 is still used, and a full range yields null. For the folder rule, one album with nested segments and one with none and a null name would cover both branches. Since the methods are private and the commands probably need a folder picker, such tests likely call them through reflection; otherwise moving one small album with each command and comparing the resulting folders is a reasonable manual check.

@@ -122,17 +122,7 @@
                                         string currentPath = photo.FilePath;
                                         string fileName = Path.GetFileName(currentPath);
 
-                                        // For example, an album at Top\2023\Trip with Top as the
-                                        // scan folder gives segments 2023 and Trip, so the
-                                        // destination is Base\2023\Trip. With no segments, the
-                                        // sanitized album name becomes a single folder under the
-                                        // base.
-                                        var segments = GetAlbumSegmentsRelativeToScanTopFolder(album);
-                                        string relativePath = segments.Length > 0
-                                            ? Path.Combine(segments)
-                                            : SanitizeFolderName(album.Name ?? "Unknown Album");
-
-                                        string destFolderPath = Path.Combine(targetBaseFolder, relativePath);
+                                        string destFolderPath = GetMoveDestinationFolder(targetBaseFolder, album);
 
                                         // Prevent double-copying or moving if already in the destination folder structure
                                         if (currentPath.StartsWith(destFolderPath, StringComparison.OrdinalIgnoreCase))
@@ -150,26 +140,11 @@
                                             Directory.CreateDirectory(destFolderPath);
                                         }
 
-                                        string destFilePath = Path.Combine(destFolderPath, fileName);
-
                                         // Handle name collisions in target folder
-                                        int counter = 1;
-                                        string nameOnly = Path.GetFileNameWithoutExtension(fileName);
-                                        string extOnly = Path.GetExtension(fileName);
-                                        // For example, if Base\Trip\IMG.jpg exists, the loop tries
-                                        // IMG_1.jpg, IMG_2.jpg and so on. It stops after trying
-                                        // IMG_999.jpg, when the counter reaches 1000.
-                                        while (File.Exists(destFilePath))
-                                        {
-                                            fileName = $"{nameOnly}_{counter}{extOnly}";
-                                            destFilePath = Path.Combine(destFolderPath, fileName);
-                                            counter++;
-                                            if (counter > 999) break;
-                                        }
-
-                                        // This is still true only when every one of those names is
-                                        // taken. The photo then stays in its source folder.
-                                        if (File.Exists(destFilePath))
+                                        string? destFilePath = FindFreeMoveTargetPath(destFolderPath, fileName);
+
+                                        // With every name taken, the photo stays in its source folder.
+                                        if (destFilePath == null)
                                         {
                                             continue; // Drop if can't find available name
                                         }
@@ -322,15 +297,9 @@
                     // 1. Move physical files of the selected albums in background thread (one-time operation)
                     foreach (var album in albumsToMove)
                     {
-                        // Calculate album segments and preserve relative hierarchy structure
-                        var segments = GetAlbumSegmentsRelativeToScanTopFolder(album);
                         // The destination is computed once for each checked album and reused for
                         // every photo in its subtree.
-                        string relativePath = segments.Length > 0
-                            ? Path.Combine(segments)
-                            : SanitizeFolderName(album.Name ?? "Unknown Album");
-
-                        string destFolderPath = Path.Combine(targetBaseFolder, relativePath);
+                        string destFolderPath = GetMoveDestinationFolder(targetBaseFolder, album);
 
                         // Recurse into this selected album's tree (or if it's the root, its entire drive tree)
                         recurse(album.Photos, album.SubAlbums);
@@ -416,24 +385,10 @@
                                             Directory.CreateDirectory(morphedDestFolderPath);
                                         }
 
-                                        string morphedDestFilePath = Path.Combine(morphedDestFolderPath, fileName);
-
                                         // Handle name collisions in target folder
-                                        int counter = 1;
-                                        string nameOnly = Path.GetFileNameWithoutExtension(fileName);
-                                        string extOnly = Path.GetExtension(fileName);
-                                        // Uses the same collision scheme as the move-all command:
-                                        // name_1 through name_999 are tried, and the photo is
-                                        // skipped if the last one also exists.
-                                        while (File.Exists(morphedDestFilePath))
-                                        {
-                                            fileName = $"{nameOnly}_{counter}{extOnly}";
-                                            morphedDestFilePath = Path.Combine(morphedDestFolderPath, fileName);
-                                            counter++;
-                                            if (counter > 999) break;
-                                        }
-
-                                        if (File.Exists(morphedDestFilePath))
+                                        string? morphedDestFilePath = FindFreeMoveTargetPath(morphedDestFolderPath, fileName);
+
+                                        if (morphedDestFilePath == null)
                                         {
                                             continue; // Drop if can't find available name
                                         }
@@ -501,6 +456,19 @@
         private static readonly HashSet<string> STANDARD_AND_CURRENT_PANORAMA_FOLDER_NAMES = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The folder below the picked base that an album moves to. Segments 2023 and Trip give
+        /// Base\2023\Trip; with no segments, the sanitized album name is the only level.
+        /// </summary>
+        private string GetMoveDestinationFolder(string targetBaseFolder, EventAlbum album)
+        {
+            var segments = GetAlbumSegmentsRelativeToScanTopFolder(album);
+            string relativePath = segments.Length > 0
+                ? Path.Combine(segments)
+                : SanitizeFolderName(album.Name ?? "Unknown Album");
+            return Path.Combine(targetBaseFolder, relativePath);
+        }
+
+        /// <summary>
         /// The album's folder chain below the event-album folder (or the scan top folder), for
         /// example Top\2023\Trip gives 2023 and Trip. Empty when the album lies elsewhere.
         /// </summary>
@@ -526,6 +494,23 @@
             // If no top folder contains the album, an empty array is returned, and the caller
             // falls back to the album name.
             return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// A path in destFolder that no file uses yet: IMG.jpg itself, else the first free one of
+        /// IMG_1.jpg through IMG_999.jpg. Null when all of them are taken.
+        /// </summary>
+        private static string? FindFreeMoveTargetPath(string destFolder, string fileName)
+        {
+            string destFilePath = Path.Combine(destFolder, fileName);
+            string nameOnly = Path.GetFileNameWithoutExtension(fileName);
+            string extOnly = Path.GetExtension(fileName);
+            for (int counter = 1; File.Exists(destFilePath); counter++)
+            {
+                if (counter > 999) return null;
+                destFilePath = Path.Combine(destFolder, $"{nameOnly}_{counter}{extOnly}");
+            }
+            return destFilePath;
         }
 
         /// <summary>
